Text replies longer than the device's buffer come back cut off. ReadString(), ReadString(bool) and ReadNumeric() each do a single library read, so the rest of the reply stays in the instrument and turns up as the answer to the next query. In ReadNumeric() the cut piece can still parse, giving a wrong number without any error.

These three should return the whole reply whatever the buffer size. An instrument that fills the buffer without ever signalling the end of its message may then time out instead of returning a partial reply. ReadString(int) must stay limited to its count.

The three text reads that take no count, ReadString(), ReadString(bool) and ReadNumeric(), all have the same core. They open the device if needed, invoke the library's parameterless ReadString once, and relabel any exception. Whatever string that single call returns is treated as the complete reply. Nothing in those lines asks whether the instrument had finished talking.

That matters because a parameterless library read is bounded. The library fetches at most as many bytes as its default buffer size, which is the value the DefaultBufferSize property passes straight through. A read therefore stops for one of two reasons: the instrument signalled the end of its message, or the buffer filled. The present code cannot tell the two apart, and in the second case the remainder is still waiting in the instrument.

ReadNumeric() shows the worst outcome. Say DefaultBufferSize is 8 and the instrument answers "+1.234567E-03" followed by a newline. The single read returns "+1.23456", there is nothing to strip, and double.Parse accepts it as 1.23456. The true value is 0.001234567, so the result is wrong by about three orders of magnitude and no exception is raised. The next text read then starts with "7E-03" and the newline, so the following query is answered with leftovers.

ReadString(true) goes wrong in a quieter way. With the same buffer of 8 and a reply of "1,2,3,4,5" plus CR and LF, it returns "1,2,3,4," today. A caller that splits on commas gets an empty last field and never sees the 5. Once the whole reply is collected the string is "1,2,3,4,5", because the second library read delivers "5", CR and LF, and the clean-up removes the terminators.

One way out is to ask callers to set a bigger DefaultBufferSize. That only moves the limit: the caller has to guess the longest reply in advance, and a wrong guess still fails silently. Growing the buffer automatically has the same weakness, since without an end test there is still no way to know the reply is complete.

Another idea is to compare the length of the returned string with the buffer size and read again when they match. That breaks on a reply that exactly fills the buffer: the extra read has nothing to fetch and would run into the timeout. Looking for a trailing newline is no better, because a newline can fall at the end of a full buffer in the middle of a multi-line reply, and some replies end with no newline at all.

The driver already knows the answer. After each operation the library's Device exposes LastStatus, and the end-of-message bit in the GPIB status word is 0x2000. It is set when the read finished on the instrument's end signal or on a configured end-of-string character. I keep reading until that bit is set. A reply that exactly fills the buffer and carries the end signal on its last byte then stops after one read, as it should.

I read LastStatus by reflection and convert it to an integer before masking, which suits a class that has no compile-time reference to the library's types. The bit gets a named constant with a comment, since 0x2000 says nothing by itself. If the loaded Device type has no LastStatus property, the reply counts as ended after the first read. That keeps today's result for such an assembly instead of turning every text read into a failure.

The loop belongs in one private method, ReadWholeReply, and not in three copies. The three blocks being replaced already do the same work, down to the "ReadString " prefix on Source, and ReadNumeric() uses that prefix too. Moving the whole try and catch into the shared method keeps the prefix exactly as it is for all three. Their differences, escaping, stripping and parsing, stay in the public methods.

Joining the pieces before any clean-up is deliberate. ReadString(true) removes real CR and LF characters and also the two-character texts backslash-r and backslash-n. If each piece were cleaned separately, a backslash at the end of one buffer and an n at the start of the next would survive. Working on the joined string makes the position of the buffer boundary irrelevant.

I also need the loop to be safe. An empty piece without the end bit would otherwise spin forever, so an empty piece ends the loop as well. If a later read in the loop fails, the exception goes out through the same catch and the text gathered so far is dropped. Returning a partial reply there would bring back the silent truncation I am trying to remove.

There is one behaviour a caller might notice beyond longer strings. An instrument that fills the buffer and never signals the end now triggers another read, which may time out where a partial string used to come back. The timeout also applies to each library read, so a long reply through a small buffer may take longer overall than one timeout. The rest of the program works with TimeoutValue members from T30us up to T1000s, so the very short settings are worth checking against instruments that pause in mid-reply.

ReadString(int) keeps its contract. Its caller names a count, so a bounded read is what is being asked for, and looping there would defeat it. I only extend its comment to say that anything beyond count is left for the next read, since that now sets it apart from the other text reads. The DefaultBufferSize comment needs a similar note: for the text reads without a count, the size only decides how much each library read fetches. ReadNumeric()'s comment mentions a try block that moves elsewhere, so it has to be reworded too.

A test can use a small stand-in assembly with a Device type that hands out scripted pieces and status values. It should pin the numeric example at 0.001234567, the comma list at "1,2,3,4,5", and a reply that exactly fills the buffer with the end bit set taking a single library read. It should also check that a failure on the second piece still has Source starting with "ReadString ", that an empty piece ends the loop, and that a Device without LastStatus still gives a single read. Against real hardware, I still want to confirm that LastStatus reports the end bit straight after a string read.

@@ -6,11 +6,13 @@
  * A timeout or buffer size set by a caller is cached with a flag, so the parameterless Open
  * reapplies it to each new Device. Text crossing the bus is translated between real CR/LF and the
  * two-character escapes \n and \r. Library exceptions are rethrown with the failing method's name
- * prefixed to Source.
+ * prefixed to Source. Text reads without a count go on until the driver reports the end of the
+ * reply, so the buffer size limits each library read but not the reply returned to the caller.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace RALNOZA.GPIB
 {
@@ -36,6 +38,11 @@
     private bool ioTimeoutSet = false;
     private bool bufferSizeSet = false;
     /// <summary>
+    /// END bit of the GPIB status word: the last read stopped because the instrument finished its
+    /// message (or sent the end-of-string character), not because the buffer was full.
+    /// </summary>
+    private const int StatusEnd = 0x2000;
+    /// <summary>
     /// Path of the assembly chosen by LoadNI4884Assembly, exposed through GPIBFilenameLoaded.
     /// </summary>
     private string gpibFilenameLoaded = "";
@@ -97,7 +104,8 @@
 
     /// <summary>
     /// Works like IOTimeout but with no conversion: the integer is passed straight through to the
-    /// device property.
+    /// device property. For text reads without a count it only sets how much each library read
+    /// fetches; a longer reply is collected in several reads.
     /// </summary>
     public int DefaultBufferSize
     {
@@ -428,57 +436,77 @@
     }
 
     /// <summary>
-    /// A reply ending in a newline comes back ending in the two characters backslash and n instead
-    /// of the control character.
-    /// </summary>
-    public string ReadString()
-    {
-      string str = null;
+    /// Tells whether the last library read reached the end of the instrument's message. A Device
+    /// type without a LastStatus property cannot answer, so its reply counts as ended after one
+    /// read.
+    /// </summary>
+    private bool ReplyEnded()
+    {
+      PropertyInfo pInfo = gpibType.GetProperty("LastStatus");
+      if (pInfo == null)
+      {
+        return true;
+      }
+      int status = Convert.ToInt32(pInfo.GetValue(gpibDevice, null));
+      return (status & StatusEnd) != 0;
+    }
+
+    /// <summary>
+    /// Collects one complete reply for the text reads without a count, opening on demand first.
+    /// Each library read returns at most one buffer, so reading goes on until the END status is
+    /// seen. The text is returned raw; callers escape or strip CR/LF on the joined string, so a
+    /// buffer boundary can fall anywhere. If any of the reads fails, the text gathered so far is
+    /// dropped and the exception is rethrown.
+    /// </summary>
+    private string ReadWholeReply()
+    {
+      StringBuilder reply = new StringBuilder();
       try
       {
         if (!IsOpen())
         {
           Open();
         }
-        str = (string)gpibType.InvokeMember("ReadString",
-                                        BindingFlags.InvokeMethod,
-                                        null,
-                                        gpibDevice,
-                                        null);
-      }
-      catch (Exception ex)
-      {
-        ex.Source = "ReadString " + ex.Source;
-        throw ex;
-      }
-      str = InsertCommonEscapeSequences(str);
-      return str;
-    }
-
-    /// <summary>
-    /// Same read as ReadString(), then parsed with the invariant culture; a reply that is still not
-    /// a number makes double.Parse throw outside the try block, with no Source prefix.
-    /// </summary>
-    public double ReadNumeric()
-    {
-        string str = null;
-        try
-        {
-            if (!IsOpen())
-            {
-                Open();
-            }
-            str = (string)gpibType.InvokeMember("ReadString",
+        string chunk;
+        do
+        {
+          chunk = (string)gpibType.InvokeMember("ReadString",
                                             BindingFlags.InvokeMethod,
                                             null,
                                             gpibDevice,
                                             null);
-        }
-        catch (Exception ex)
-        {
-            ex.Source = "ReadString " + ex.Source;
-            throw ex;
-        }
+          reply.Append(chunk);
+        }
+        // An empty chunk also stops the loop, so a silent device cannot keep it spinning.
+        while (chunk.Length > 0 && !ReplyEnded());
+      }
+      catch (Exception ex)
+      {
+        ex.Source = "ReadString " + ex.Source;
+        throw ex;
+      }
+      return reply.ToString();
+    }
+
+    /// <summary>
+    /// Returns the whole reply, even when it is longer than the buffer. A reply ending in a newline
+    /// comes back ending in the two characters backslash and n instead of the control character.
+    /// </summary>
+    public string ReadString()
+    {
+      string str = ReadWholeReply();
+      str = InsertCommonEscapeSequences(str);
+      return str;
+    }
+
+    /// <summary>
+    /// Same read as ReadString(), so the number is never parsed from a reply cut at the buffer size,
+    /// then parsed with the invariant culture; a reply that is still not a number makes
+    /// double.Parse throw with no Source prefix.
+    /// </summary>
+    public double ReadNumeric()
+    {
+        string str = ReadWholeReply();
         str = InsertCommonEscapeSequences(str);
         // Strips the escaped newline and carriage return added above so that double.Parse sees only the number.
         double result = double.Parse(str.Replace("\\n", "").Replace("\\r", ""), System.Globalization.CultureInfo.InvariantCulture);
@@ -488,7 +516,8 @@
 
     /// <summary>
     /// Passes count to the library's ReadString overload and escapes CR/LF the same way as
-    /// ReadString().
+    /// ReadString(). Unlike the other text reads it makes a single library read, so anything
+    /// beyond count is left for the next read.
     /// </summary>
     public string ReadString(int count)
     {
@@ -521,24 +550,7 @@
     /// </summary>
     public string ReadString(bool bRemoveCRLF)
     {
-      string str = null;
-      try
-      {
-        if (!IsOpen())
-        {
-          Open();
-        }
-        str = (string)gpibType.InvokeMember("ReadString",
-                                        BindingFlags.InvokeMethod,
-                                        null,
-                                        gpibDevice,
-                                        null);
-      }
-      catch (Exception ex)
-      {
-        ex.Source = "ReadString " + ex.Source;
-        throw ex;
-      }
+      string str = ReadWholeReply();
       if (bRemoveCRLF == true)
       {
         str = str.Replace("\\r", "").Replace("\r", "").Replace("\\n", "").Replace("\n", "");
